The warehouse location, commodity location and quantity limit rows carry only bare ids for the warehouse, commodity and location they belong to, so every query that needs the related row has to spell out the join by hand. Let these rows lead directly to what they point at, through `Anbar`, `Commodity` and `Location`, both inside queries and on loaded objects, and let a row be pointed elsewhere by assigning the related object. The id properties must keep working as they do now, a newly set id must win over a related row read earlier, and data-bound lists should not grow extra columns.

The three classes involved, `AnbarLocation`, `CommodityLocation` and `CommodityQntLimit`, are link rows. Their useful content is mostly the ids they hold: `AnbarId`, `CommodityId` and `LocationId`, each a nullable int with a plain `Column` attribute. LINQ to SQL sees those as ordinary numbers. The comment on `CommodityLocation` says so itself: no Association is mapped, so related rows are reached only by joins written in queries.

The cost falls on whoever reads this data. To show where a commodity is kept, a query has to join `CommodityLocation` to `AnbarLocation` on `LocationId`, then to the warehouse on `AnbarId`, and to the commodity on `CommodityId`. Each such query restates which id matches which key, and the casing of the keys differs: the warehouse and the commodity use `ID`, while the location uses `Id`. That knowledge belongs in the mapping, stated once.

LINQ to SQL already has the feature for this. An `Association` attribute with `IsForeignKey=true`, backed by an `EntityRef` field, tells the provider how to reach the parent. In a query, `l.Location.Anbar.Name` then becomes joins in the generated SQL. On an object loaded by a live context, the same path fetches the parent when it is first read. I prefer that to helper methods that run their own lookups, because a helper cannot be translated inside a query.

I map only the child side. Collections on the parent, such as all locations of a warehouse, would need `EntitySet` fields and attach and detach handlers to keep both ends in step, and nothing in these link classes needs them. A single reference from the row that holds the id covers the joins the comment complains about, and the provider accepts an association declared on one end only.

The part that needs care is the id itself. Once an association has a loaded or assigned parent, LINQ to SQL copies the parent's key back into the foreign key when changes are submitted. If `AnbarId` stayed an auto property, code could read `Anbar`, then set `AnbarId` to another number, and the submit would quietly put the old number back. So each id gets its own setter that drops the reference whenever the value really changes.

I considered what designer-generated classes do here, which is to throw if the id is set while the parent is loaded. That would make an id assignment fail depending on whether somebody happened to read the parent first. The business classes build these rows with object initializers and probably assign the ids on loaded rows when they update them, so an id setter that never throws is the safer contract. Dropping the reference keeps the id authoritative.

The setter resets the reference even when the parent has not been read yet. A pending loader may already hold the key the row was loaded with, so leaving it in place could fetch the old parent later and then overwrite the new id. Resetting to `default(EntityRef<Anbar>)` removes both cases with one line. The visible consequence is that the related object reads as null after an id change rather than as the previous row, and the comment on `AnbarLocation` says so.

Because the setter now has a side effect, the provider must not use it while filling an object. That is why each id column names its field through `Storage`. Loading writes the field directly and leaves the deferred reference alone, while application code goes through the property. The column itself keeps its `Int` type and stays nullable, so queries that filter on the ids translate as before.

Take a limit row loaded with `CommodityId` 12 and `AnbarId` 3. Today the object offers those two numbers and nothing else about the commodity or the warehouse, and getting the commodity's name means a second query or a join. With the association in place, `limit.Commodity` gives the commodity whose `ID` is 12 and `limit.Anbar` the warehouse whose `ID` is 3, provided those rows exist and the context is still open. `limit.CommodityId` is still 12.

Now suppose that after reading `limit.Anbar` the code sets `limit.AnbarId = 5`. The setter sees 3 differ from 5, stores 5 and clears the reference, so the submit writes 5. Setting it to 3 again without a real change does nothing, and the loaded parent stays. Going the other way, `limit.Anbar = other` with `other.ID` equal to 5 puts 5 into `AnbarId` at once, and assigning null puts null there. If the assigned parent is itself new, its `ID` is still 0 at that point, and LINQ to SQL supplies the generated key when it inserts parent and child together.

Some rows will have no parent. All five ids are nullable, and nothing in these lines guarantees that a stored number matches an existing row. A null id simply gives a null reference, and so does an object built with `new` that no context tracks. In a query the provider treats the nullable key as an outer join, so a location without a warehouse still appears, and a projection of a non-nullable value from the missing side has to allow for null.

Public properties of an entity also have other readers. A grid that generates its columns from a bound list would show the new references as extra columns and trigger a load for each row it paints, which is why every one is marked `Browsable(false)`. A serializer ignores that attribute and would follow the references, so any place that serializes these rows still has to be checked. The same goes for any use of `CreateDatabase`, since mapped foreign keys become constraints there.

Deferred loading has its usual traps. Looping over many rows and reading `Location` on each sends a query per distinct parent, so lists should project what they need in the query or use `LoadWith`. Reading a reference for the first time after the context is disposed fails, because the loader no longer has a connection. Neither affects code that only reads ids, since the references are fetched only when asked for.

A test should pin down the id rule first: read the parent, change the id, submit, reload, and expect the new number. It should also cover assigning a parent and assigning null, a query that goes from `CommodityLocation` through `Location` to `Anbar`, and a row whose id matches nothing, where an unrelated change must leave that id alone. The header comment has to follow as well, because it says each property is one column, and that is no longer true of the association properties.

@@ -1,18 +1,22 @@
 /*
  * Maps each SQL Server table to a plain class through LINQ to SQL attributes, so a DataContext can
- * query these classes and insert, update or delete rows by submitting changes. Each property is
- * one column, and its DbType gives the column's type and nullability. A column without NOT NULL is
+ * query these classes and insert, update or delete rows by submitting changes. Each property with
+ * a Column attribute is one column, and its DbType gives the column's type and nullability; one
+ * with an Association attribute is the row an id points to. A column without NOT NULL is
  * carried by a nullable value type or a string, so a NULL in the table loads as null rather than
  * as a default. None of these classes raises change notifications. A DataContext tracking them
  * therefore keeps a copy of each loaded row and finds edits by comparing against that copy when
  * changes are submitted. The classes are partial, so other declarations may add members to them.
  */
+using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace GalvaTor.DB
 {
 	// Rows of the tables behind DBDataContext: LINQ to SQL attribute mapping, one property per
-	// column the BLLs copy in or read back (types as the tables declare them).
+	// column the BLLs copy in or read back (types as the tables declare them). The location and
+	// quantity limit classes also map the rows their ids point to.
 
 	[Table(Name="dbo.AccountTafsili")]
 	public partial class AccountTafsili
@@ -62,7 +66,29 @@
 		/// casing each class declares.
 		/// </summary>
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)] public int Id { get; set; }
-		[Column(DbType="Int")] public int? AnbarId { get; set; }
+		private int? _AnbarId;
+		private EntityRef<Anbar> _Anbar;
+		/// <summary>
+		/// Setting a different id drops the related row, so Anbar reads as null instead of the old
+		/// row and the new id is what gets saved. Storage makes loading bypass this setter. The
+		/// other ids with an Association behave this way too.
+		/// </summary>
+		[Column(DbType="Int", Storage="_AnbarId")]
+		public int? AnbarId
+		{
+			get { return _AnbarId; }
+			set { if (_AnbarId != value) { _AnbarId = value; _Anbar = default(EntityRef<Anbar>); } }
+		}
+		/// <summary>
+		/// Loaded on first read while the DataContext is open; assigning it also sets AnbarId.
+		/// </summary>
+		[Browsable(false)]
+		[Association(Name="Anbar_AnbarLocation", Storage="_Anbar", ThisKey="AnbarId", OtherKey="ID", IsForeignKey=true)]
+		public Anbar Anbar
+		{
+			get { return _Anbar.Entity; }
+			set { _Anbar.Entity = value; _AnbarId = value == null ? (int?)null : value.ID; }
+		}
 		[Column(DbType="NVarChar(MAX)")] public string Name { get; set; }
 		[Column(DbType="NVarChar(MAX)")] public string Sharh { get; set; }
 	}
@@ -228,20 +254,76 @@
 	public partial class CommodityLocation
 	{
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)] public int Id { get; set; }
-		/// <summary>
-		/// CommodityLocation links two nullable ids with no Association mapped, so related rows are
-		/// reached only by joins written in queries.
-		/// </summary>
-		[Column(DbType="Int")] public int? CommodityId { get; set; }
-		[Column(DbType="Int")] public int? LocationId { get; set; }
+		private int? _CommodityId;
+		private EntityRef<Commodity> _Commodity;
+		private int? _LocationId;
+		private EntityRef<AnbarLocation> _Location;
+		/// <summary>
+		/// CommodityLocation links two nullable ids, and Commodity and Location lead to the rows
+		/// they point to. Either is null when its id is null or matches no row.
+		/// </summary>
+		[Column(DbType="Int", Storage="_CommodityId")]
+		public int? CommodityId
+		{
+			get { return _CommodityId; }
+			set { if (_CommodityId != value) { _CommodityId = value; _Commodity = default(EntityRef<Commodity>); } }
+		}
+		[Browsable(false)]
+		[Association(Name="Commodity_CommodityLocation", Storage="_Commodity", ThisKey="CommodityId", OtherKey="ID", IsForeignKey=true)]
+		public Commodity Commodity
+		{
+			get { return _Commodity.Entity; }
+			set { _Commodity.Entity = value; _CommodityId = value == null ? (int?)null : value.ID; }
+		}
+		[Column(DbType="Int", Storage="_LocationId")]
+		public int? LocationId
+		{
+			get { return _LocationId; }
+			set { if (_LocationId != value) { _LocationId = value; _Location = default(EntityRef<AnbarLocation>); } }
+		}
+		[Browsable(false)]
+		[Association(Name="AnbarLocation_CommodityLocation", Storage="_Location", ThisKey="LocationId", OtherKey="Id", IsForeignKey=true)]
+		public AnbarLocation Location
+		{
+			get { return _Location.Entity; }
+			set { _Location.Entity = value; _LocationId = value == null ? (int?)null : value.Id; }
+		}
 	}
 
 	[Table(Name="dbo.CommodityQntLimit")]
 	public partial class CommodityQntLimit
 	{
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)] public int Id { get; set; }
-		[Column(DbType="Int")] public int? CommodityId { get; set; }
-		[Column(DbType="Int")] public int? AnbarId { get; set; }
+		private int? _CommodityId;
+		private EntityRef<Commodity> _Commodity;
+		private int? _AnbarId;
+		private EntityRef<Anbar> _Anbar;
+		[Column(DbType="Int", Storage="_CommodityId")]
+		public int? CommodityId
+		{
+			get { return _CommodityId; }
+			set { if (_CommodityId != value) { _CommodityId = value; _Commodity = default(EntityRef<Commodity>); } }
+		}
+		[Browsable(false)]
+		[Association(Name="Commodity_CommodityQntLimit", Storage="_Commodity", ThisKey="CommodityId", OtherKey="ID", IsForeignKey=true)]
+		public Commodity Commodity
+		{
+			get { return _Commodity.Entity; }
+			set { _Commodity.Entity = value; _CommodityId = value == null ? (int?)null : value.ID; }
+		}
+		[Column(DbType="Int", Storage="_AnbarId")]
+		public int? AnbarId
+		{
+			get { return _AnbarId; }
+			set { if (_AnbarId != value) { _AnbarId = value; _Anbar = default(EntityRef<Anbar>); } }
+		}
+		[Browsable(false)]
+		[Association(Name="Anbar_CommodityQntLimit", Storage="_Anbar", ThisKey="AnbarId", OtherKey="ID", IsForeignKey=true)]
+		public Anbar Anbar
+		{
+			get { return _Anbar.Entity; }
+			set { _Anbar.Entity = value; _AnbarId = value == null ? (int?)null : value.ID; }
+		}
 		/// <summary>
 		/// MinQuantity and MaxQuantity are independent nullable values, and nothing in this mapping
 		/// relates the two.
